The combined camera request sometimes takes its base settings and resource path from the wrong owner. When one owner wants only auto-frame and another wants background removal, the auto-frame owner can supply both. The pick among AI owners also follows dictionary enumeration order, so it can jump once owners come and go. With no such owner, the settings of one already removed can still win over those that remain. The base should come from an owner that wants background removal, then auto-frame, earliest first, otherwise from the most recently updated remaining owner. With nobody left, keep today's result.

Build does two jobs in one loop. It folds the AI flags and limits of every stored request, and it picks one request as the base, whose effects are cloned into the combined result and whose ResourceBasePath is returned with it. The folding treats owners symmetrically, so order does not matter there. The pick is where things go wrong: it takes the first request met with either background removal or auto-frame on, and otherwise falls back to _latest.

The first problem is that the two flags count as equal. Suppose owner A stores auto-frame only with path "a", then owner B stores background removal with path "b". Today A is met first, so the result has EnableAiBackgroundRemoval true but carries path "a" and whatever other settings A had. Those other settings probably include the ones that say how the background is replaced, and the path is probably what relative resources resolve against, so B's request is honoured with A's details. With the new rule B ranks higher, and the result carries path "b" and B's other settings.

The second problem is enumeration order. A Dictionary makes no promise about it, and in practice a freed slot is reused by the next insertion. If A, B and C all want background removal, and A is removed before C arrives, C can land in A's old slot and be met ahead of B. The base then switches from B to C although B has not changed. I want the pick to depend on when an owner joined, so each stored entry gets a Joined number from a counter. An owner that updates again keeps its Joined value, which matches how overwriting a key behaves today and stops a slider change from stealing the base.

The third problem is the fallback. _latest is set by Update and Remove does not touch it. If A stores plain effects with path "a", B stores denoise only with path "b", and B is then removed, Build still returns path "b" and a clone of B's effects, though only A remains. So each entry also keeps an Updated number, and among owners wanting neither background removal nor auto-frame the highest one wins. In this example that gives path "a". While nobody has been removed, the highest Updated is the same request as _latest, so that case does not move.

I keep _latest for the empty store. Once the last owner leaves, Build today still clones the last update with background, denoise and auto-frame set from an empty fold, and callers may rely on getting those remaining settings back. SelectBase therefore returns _latest only when there are no entries at all.

An alternative is to keep the owners in a list, which gives insertion order directly. It would need a linear search by reference on each update and removal, and it would still not say which plain entry was updated last. Clearing or resetting _latest in Remove is another option, but it would need to find a replacement there and would alter the empty case. Two numbers beside the request leave Remove alone and put the whole rule into one comparison. I also leave the Request record as it is, since code that consumes Build probably reads it, and hold the numbers in a private Entry struct.

Denoise deliberately does not raise the rank: it does not qualify an owner as base today, and its flag and strength are folded separately. The flag folding stays in the loop and only reads its effects through the entry. Choosing the base moves to just before the clone, where it is used, and no longer shares state with the fold. That means a second pass over the entries, which is harmless for what is probably a handful of owners.

Tests should pin the auto-frame-then-background case in both arrival orders, expecting the background owner's path each time. They should cover two background owners where the first updates again and still supplies the base, and the remove-then-add sequence where B must stay ahead of C. They should also check the plain fallback after removing the latest updater, and that removing the only owner still returns its last path with the AI flags off.

@@ -13,34 +13,30 @@
     /// Keys compare by reference, so two distinct owners that are Equal still keep separate
     /// entries.
     /// </summary>
-    private readonly Dictionary<object, Request> _requests = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<object, Entry> _requests = new(ReferenceEqualityComparer.Instance);
     private Request _latest = new(new CameraEffectsDto(), string.Empty);
+    private long _sequence;
 
     internal void Update(object owner, CameraEffectsDto effects, string resourceBasePath)
     {
         ArgumentNullException.ThrowIfNull(owner);
         _latest = new Request(effects.Clone(), resourceBasePath);
-        _requests[owner] = _latest;
+        long updated = ++_sequence;
+        // An owner that updates again keeps its place among the others.
+        long joined = _requests.TryGetValue(owner, out Entry existing) ? existing.Joined : updated;
+        _requests[owner] = new Entry(_latest, joined, updated);
     }
 
     internal bool Remove(object owner) => _requests.Remove(owner);
 
     internal Request Build()
     {
-        // The base is the first request in enumeration order with background removal or auto-frame
-        // on; failing that, the latest update, or the empty default when nothing was stored.
-        Request selected = _latest;
-        bool anySelected = false, background = false, auto = false, denoise = false;
+        bool background = false, auto = false, denoise = false;
         int denoiseStrength = 0;
         double maxZoom = double.PositiveInfinity, headroom = 0, smoothing = 0;
-        foreach (Request request in _requests.Values)
+        foreach (Entry entry in _requests.Values)
         {
-            CameraEffectsDto effects = request.Effects;
-            if (!anySelected && (effects.EnableAiBackgroundRemoval || effects.EnableAiAutoFrame))
-            {
-                selected = request;
-                anySelected = true;
-            }
+            CameraEffectsDto effects = entry.Request.Effects;
             background |= effects.EnableAiBackgroundRemoval;
             denoise |= effects.EnableAiDenoise;
             if (effects.EnableAiDenoise) denoiseStrength = Math.Max(denoiseStrength, effects.AiDenoiseStrength);
@@ -53,6 +49,7 @@
             smoothing = Math.Max(smoothing, effects.AiAutoFrameSmoothingSeconds);
         }
 
+        Request selected = SelectBase();
         CameraEffectsDto combined = selected.Effects.Clone();
         combined.EnableAiBackgroundRemoval = background;
         combined.EnableAiDenoise = denoise;
@@ -67,5 +64,33 @@
         return new Request(combined, selected.ResourceBasePath);
     }
 
+    /// <summary>
+    /// Picks the request that supplies the resource path and every setting that is not folded.
+    /// With no owner left, that is the last update, or the empty default when there was none.
+    /// </summary>
+    private Request SelectBase()
+    {
+        Entry? chosen = null;
+        foreach (Entry entry in _requests.Values)
+        {
+            if (chosen is not { } current || Precedes(entry, current)) chosen = entry;
+        }
+        return chosen?.Request ?? _latest;
+    }
+
+    private static bool Precedes(Entry left, Entry right)
+    {
+        int leftRank = BaseRank(left.Request.Effects);
+        int rightRank = BaseRank(right.Request.Effects);
+        if (leftRank != rightRank) return leftRank > rightRank;
+        // The earliest owner wins among those that need the base, the newest update among the rest.
+        return leftRank > 0 ? left.Joined < right.Joined : left.Updated > right.Updated;
+    }
+
+    private static int BaseRank(CameraEffectsDto effects) =>
+        effects.EnableAiBackgroundRemoval ? 2 : effects.EnableAiAutoFrame ? 1 : 0;
+
     internal sealed record Request(CameraEffectsDto Effects, string ResourceBasePath);
+
+    private readonly record struct Entry(Request Request, long Joined, long Updated);
 }
